Every signing setting is spelled out separately in the code that saves it, loads it, copies it and puts it on the command line. Adding or correcting one means repeating the same field in several long runs, and a slip in any of them compiles and silently loses a value. Each setting should be described in one place that all four operations follow, with any setting that never reaches the command line clearly marked there. Saved projects, copied actions, the generated arguments and their order must all stay as they are today.

The class carries twenty-one settings, fifteen strings and six bools, and four methods each go through them by hand. SaveToXml has one SetAttribute call per field, LoadFromXml has one GetAttribute call per field, CopyFrom has one assignment per field, and Prepare has one append call for each setting that goes under a switch. The comment above the fields admits the cost: a new setting has to be added to three methods, and to Prepare as well if it belongs on the command line.

Nothing checks that these runs agree. The attribute names are numbers passed to StringTable.ReadString, so the pair 87350 in SaveToXml and 87350 in LoadFromXml is kept equal only by care. If one side is mistyped, or a field is missing from CopyFrom, everything still compiles. The result is an action that loses a value when a project is reopened or when the action is duplicated, which is easy to overlook.

There is already a disagreement to see. subjectName and storeName are saved, loaded and copied, but Prepare has no append call for either. Someone reading Prepare alone cannot tell that two settings are absent, and someone reading SaveToXml cannot tell that two of the names there never reach the tool. Whatever the reason for it, the fact should be legible at the point where the setting is described.

So I want one method, VisitSettings, that names each field once together with its attribute name and its switch text. Each operation then becomes a small visitor that receives the field by ref along with those two strings. By ref matters: the same line can serve for reading the field when saving and for assigning it when loading, with no getter and setter pair to write for each setting.

The other shape I consider is a static table of entries with delegates. It needs two lambdas per setting, so each entry names its field twice, which brings back a little of the repetition I am trying to remove. It would also most naturally read the strings when the type is initialised, whereas now they are read on each call. Keeping the ReadString calls inside an ordinary instance method preserves that timing and needs no static state.

Order is the first thing to check, because Prepare states that the order of its calls is the order of the arguments. The eighteen switch settings appear in Prepare in the same relative order as in SaveToXml, from autoSelectBestCertificate to verbose. One list can therefore drive both. The only exception is fileName, which is first among the attributes and last among the arguments.

I handle that exception by listing fileName first with no switch, and leaving the existing AppendExpanded call for it after the walk in Prepare. The marker is a constant, NoSwitch, which is null, and the command-line visitor passes over any setting that carries it. subjectName and storeName use the same marker, so their absence from the arguments is now stated beside their attribute names.

I do not start sending those two to the tool here. That would alter the command produced by projects which already have them filled in, and it needs switch text that these methods never read. It deserves its own decision. What this work gives is a single obvious spot where that decision would be carried out.

Take an action with fileName "app.exe", url "u", subjectName "Build" and quiet true. Today Prepare calls AppendExpanded with the text for 87243 and "u", AppendLog with the text for 54742 and true, and finally AppendExpanded with an empty switch and "app.exe"; the remaining options are appended with whatever they hold. "Build" is never passed. With the walk, url comes before quiet in the list, subjectName is skipped, and fileName follows afterwards, so the same calls happen in the same sequence with the same values.

Saving that action today writes "app.exe" under the name for 4240 first and "Build" under the name for 87500 between password and rootSubjectName. The list keeps these positions and numbers, so the attributes go out in the same order under the same names. Loading passes the current field value to GetAttribute along with the name, exactly as now, so whatever that helper does for an absent attribute is unaffected.

Copying involves two objects, while a visitor sees only one at a time. I walk the source first and queue its values, then walk the target and take them out again. Strings and bools have separate queues because the two Visit overloads are typed. The list has no conditions in it, so both walks meet the fields in the same sequence and the queues empty exactly. I prefer this to keying the values by attribute name, which would rest on those names all being distinct. Copying an action onto itself also works, since all values are gathered before any is assigned.

The failure for a wrong argument type stays as well. Today the as cast yields null and reading source.fileName throws NullReferenceException after the base copy has run. Calling VisitSettings on the null source throws the same exception at the same stage, before any of this class's own fields has changed. The comment there needs to say which call throws, and I am not turning this into a different exception.

The fields and properties keep their names and types, because the settings panel assigns and reads fields such as fileName, sha1Hash and disablePageHashes directly. The new members are all private. One small cost is that every walk reads both strings for a setting, so saving also looks up switch text it does not use. These are infrequent operations over about twenty entries, so I accept that in exchange for lines that can be read at a glance.

Tests should fill every setting with a distinct value, save and load into a fresh action, and compare all twenty-one; the same goes for CopyFrom, including a check that changing the copy leaves the source alone. Bools need care, because two swapped flags that are both true look correct, so each should be set on its own in turn. A third test should pin the argument order with the target file at the end, and confirm that subjectName and storeName do not show up in it.

@@ -1,10 +1,10 @@
 /*
  * Defines an action that runs an external program whose path comes from one static options object;
  * the static constructor creates that object and registers it with BuildManager.Default. Each
- * instance holds string and bool settings. These are written to and read from XML attributes,
- * duplicated by CopyFrom and exposed through public properties. Prepare turns the settings into a
- * command: it sets the path, appends each setting under switch text read from StringTable, puts
- * the target file last, and only then calls the base Prepare.
+ * instance holds string and bool settings, exposed through public properties. VisitSettings lists
+ * them once, and saving, loading, copying and building the command all walk that list. Prepare
+ * sets the path, appends each setting that has switch text, puts the target file last, and only
+ * then calls the base Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// </summary>
         internal static SignToolOptions DefaultOptions;
 
+        /// <summary>
+        /// Given to VisitSettings in place of switch text for a setting that is stored and copied
+        /// but not appended under a switch.
+        /// </summary>
+        private const string NoSwitch = null;
+
         internal override string GetDisplayName()
         {
             return StringTable.ReadString(87140);
@@ -72,29 +78,9 @@
             // action or saved to XML by this class.
             ExePath = DefaultOptions.SignToolPath;
             ExpandValue(StringTable.ReadString(87220));
-            // Bool settings go through AppendLog with their switch text, and string settings go
-            // through AppendExpanded. The order of these calls is the order in which the command
-            // arguments are built.
-            AppendLog(StringTable.ReadString(54685), autoSelectBestCertificate);
-            // Each string option is passed to AppendExpanded, which appends its expanded value.
-            // The field itself is not assigned and keeps what was loaded.
-            AppendExpanded(StringTable.ReadString(54711), certTemplateName);
-            AppendExpanded(StringTable.ReadString(87229), cspName);
-            AppendExpanded(StringTable.ReadString(87238), description);
-            AppendExpanded(StringTable.ReadString(87243), url);
-            AppendExpanded(StringTable.ReadString(23572), certificateFile);
-            AppendExpanded(StringTable.ReadString(23499), issuerName);
-            AppendExpanded(StringTable.ReadString(87250), privKeyContainerName);
-            AppendExpanded(StringTable.ReadString(87255), password);
-            AppendExpanded(StringTable.ReadString(23577), rootSubjectName);
-            AppendExpanded(StringTable.ReadString(87260), sha1Hash);
-            AppendLog(StringTable.ReadString(87271), useComputerStore);
-            AppendExpanded(StringTable.ReadString(87278), timestampUrl);
-            AppendExpanded(StringTable.ReadString(23567), usage);
-            AppendLog(StringTable.ReadString(87283), enablePageHashes);
-            AppendLog(StringTable.ReadString(87290), disablePageHashes);
-            AppendLog(StringTable.ReadString(54742), quiet);
-            AppendLog(StringTable.ReadString(26896), verbose);
+            // The order of the list in VisitSettings is the order in which the command arguments
+            // are built. Settings listed with NoSwitch are passed over.
+            VisitSettings(new CommandLineVisitor(this));
             // fileName is appended after every option, so the target file always ends the argument
             // list built here.
             AppendExpanded("", fileName);
@@ -103,70 +89,129 @@
             base.Prepare();
         }
 
+        /// <summary>
+        /// Appends each setting that has switch text to the action's command. The fields are only
+        /// read, so they keep what was loaded.
+        /// </summary>
+        private sealed class CommandLineVisitor : SettingVisitor
+        {
+            private readonly SignToolSign action;
+
+            internal CommandLineVisitor(SignToolSign action)
+            {
+                this.action = action;
+            }
+
+            internal override void Visit(ref string value, string attributeName, string switchText)
+            {
+                if (switchText != NoSwitch)
+                    action.AppendExpanded(switchText, value);
+            }
+
+            internal override void Visit(ref bool value, string attributeName, string switchText)
+            {
+                if (switchText != NoSwitch)
+                    action.AppendLog(switchText, value);
+            }
+        }
+
         internal override void SaveToXml(XmlNode parentNode)
         {
             // Base settings are written to the same parentNode before this class's attributes,
             // matching the base-first order in LoadFromXml.
             base.SaveToXml(parentNode);
-            // Each attribute name is read from StringTable by ID. LoadFromXml must use the same ID
-            // for the same field, as fileName uses 4240 in both places, or a saved value would not
-            // be found when loading.
-            CommonHelpers.SetAttribute(parentNode, fileName, StringTable.ReadString(4240));
-            CommonHelpers.SetAttribute(parentNode, autoSelectBestCertificate, StringTable.ReadString(87299));
-            CommonHelpers.SetAttribute(parentNode, certTemplateName, StringTable.ReadString(87350));
-            CommonHelpers.SetAttribute(parentNode, cspName, StringTable.ReadString(87383));
-            CommonHelpers.SetAttribute(parentNode, description, StringTable.ReadString(87398));
-            CommonHelpers.SetAttribute(parentNode, url, StringTable.ReadString(36972));
-            CommonHelpers.SetAttribute(parentNode, certificateFile, StringTable.ReadString(87407));
-            CommonHelpers.SetAttribute(parentNode, issuerName, StringTable.ReadString(87438));
-            CommonHelpers.SetAttribute(parentNode, privKeyContainerName, StringTable.ReadString(87459));
-            CommonHelpers.SetAttribute(parentNode, password, StringTable.ReadString(21547));
-            CommonHelpers.SetAttribute(parentNode, subjectName, StringTable.ReadString(87500));
-            CommonHelpers.SetAttribute(parentNode, rootSubjectName, StringTable.ReadString(55085));
-            CommonHelpers.SetAttribute(parentNode, storeName, StringTable.ReadString(87523));
-            CommonHelpers.SetAttribute(parentNode, sha1Hash, StringTable.ReadString(87542));
-            CommonHelpers.SetAttribute(parentNode, useComputerStore, StringTable.ReadString(87559));
-            CommonHelpers.SetAttribute(parentNode, timestampUrl, StringTable.ReadString(87592));
-            CommonHelpers.SetAttribute(parentNode, usage, StringTable.ReadString(87617));
-            CommonHelpers.SetAttribute(parentNode, enablePageHashes, StringTable.ReadString(87628));
-            CommonHelpers.SetAttribute(parentNode, disablePageHashes, StringTable.ReadString(87661));
-            CommonHelpers.SetAttribute(parentNode, quiet, StringTable.ReadString(24161));
-            CommonHelpers.SetAttribute(parentNode, verbose, StringTable.ReadString(24172));
+            // LoadFromXml walks the same list, so a field is always looked up under the attribute
+            // name it was saved with.
+            VisitSettings(new XmlVisitor(parentNode, false));
         }
 
         internal override void LoadFromXml(XmlNode settingsNode)
         {
-            // Base settings are read first, mirroring SaveToXml. Every field below is then
-            // replaced by what GetAttribute returns for its attribute name, and the field's
+            // Base settings are read first, mirroring SaveToXml. Every field in VisitSettings is
+            // then replaced by what GetAttribute returns for its attribute name, and the field's
             // current value is passed in with that name.
             base.LoadFromXml(settingsNode);
-            fileName = CommonHelpers.GetAttribute(settingsNode, fileName, StringTable.ReadString(4240));
-            autoSelectBestCertificate = CommonHelpers.GetAttribute(settingsNode, autoSelectBestCertificate, StringTable.ReadString(87299));
-            certTemplateName = CommonHelpers.GetAttribute(settingsNode, certTemplateName, StringTable.ReadString(87350));
-            cspName = CommonHelpers.GetAttribute(settingsNode, cspName, StringTable.ReadString(87383));
-            description = CommonHelpers.GetAttribute(settingsNode, description, StringTable.ReadString(87398));
-            url = CommonHelpers.GetAttribute(settingsNode, url, StringTable.ReadString(36972));
-            certificateFile = CommonHelpers.GetAttribute(settingsNode, certificateFile, StringTable.ReadString(87407));
-            issuerName = CommonHelpers.GetAttribute(settingsNode, issuerName, StringTable.ReadString(87438));
-            privKeyContainerName = CommonHelpers.GetAttribute(settingsNode, privKeyContainerName, StringTable.ReadString(87459));
-            password = CommonHelpers.GetAttribute(settingsNode, password, StringTable.ReadString(21547));
-            subjectName = CommonHelpers.GetAttribute(settingsNode, subjectName, StringTable.ReadString(87500));
-            rootSubjectName = CommonHelpers.GetAttribute(settingsNode, rootSubjectName, StringTable.ReadString(55085));
-            storeName = CommonHelpers.GetAttribute(settingsNode, storeName, StringTable.ReadString(87523));
-            sha1Hash = CommonHelpers.GetAttribute(settingsNode, sha1Hash, StringTable.ReadString(87542));
-            useComputerStore = CommonHelpers.GetAttribute(settingsNode, useComputerStore, StringTable.ReadString(87559));
-            timestampUrl = CommonHelpers.GetAttribute(settingsNode, timestampUrl, StringTable.ReadString(87592));
-            usage = CommonHelpers.GetAttribute(settingsNode, usage, StringTable.ReadString(87617));
-            enablePageHashes = CommonHelpers.GetAttribute(settingsNode, enablePageHashes, StringTable.ReadString(87628));
-            disablePageHashes = CommonHelpers.GetAttribute(settingsNode, disablePageHashes, StringTable.ReadString(87661));
-            quiet = CommonHelpers.GetAttribute(settingsNode, quiet, StringTable.ReadString(24161));
-            verbose = CommonHelpers.GetAttribute(settingsNode, verbose, StringTable.ReadString(24172));
-        }
-
-        /// <summary>
-        /// Every field is saved in SaveToXml, restored in LoadFromXml and copied in CopyFrom. A new
-        /// setting has to be added to each of those three methods, and to Prepare if it belongs on
-        /// the command line.
+            VisitSettings(new XmlVisitor(settingsNode, true));
+        }
+
+        /// <summary>
+        /// Receives each setting in turn from VisitSettings. The field is passed by reference, so
+        /// one visitor can read it and another can assign it.
+        /// </summary>
+        private abstract class SettingVisitor
+        {
+            internal abstract void Visit(ref string value, string attributeName, string switchText);
+
+            internal abstract void Visit(ref bool value, string attributeName, string switchText);
+        }
+
+        /// <summary>
+        /// Writes the settings to the attributes of a node, or reads them back when loading is set.
+        /// </summary>
+        private sealed class XmlVisitor : SettingVisitor
+        {
+            private readonly XmlNode node;
+            private readonly bool loading;
+
+            internal XmlVisitor(XmlNode node, bool loading)
+            {
+                this.node = node;
+                this.loading = loading;
+            }
+
+            internal override void Visit(ref string value, string attributeName, string switchText)
+            {
+                if (loading)
+                    value = CommonHelpers.GetAttribute(node, value, attributeName);
+                else
+                    CommonHelpers.SetAttribute(node, value, attributeName);
+            }
+
+            internal override void Visit(ref bool value, string attributeName, string switchText)
+            {
+                if (loading)
+                    value = CommonHelpers.GetAttribute(node, value, attributeName);
+                else
+                    CommonHelpers.SetAttribute(node, value, attributeName);
+            }
+        }
+
+        /// <summary>
+        /// The one list of settings: field, XML attribute name, switch text. Its order is both the
+        /// order of the attributes and the order of the command arguments, and it must not depend
+        /// on the values, because CopyFrom pairs two walks by position.
+        /// </summary>
+        private void VisitSettings(SettingVisitor visitor)
+        {
+            // Prepare appends fileName itself, after every option.
+            visitor.Visit(ref fileName, StringTable.ReadString(4240), NoSwitch);
+            visitor.Visit(ref autoSelectBestCertificate, StringTable.ReadString(87299), StringTable.ReadString(54685));
+            visitor.Visit(ref certTemplateName, StringTable.ReadString(87350), StringTable.ReadString(54711));
+            visitor.Visit(ref cspName, StringTable.ReadString(87383), StringTable.ReadString(87229));
+            visitor.Visit(ref description, StringTable.ReadString(87398), StringTable.ReadString(87238));
+            visitor.Visit(ref url, StringTable.ReadString(36972), StringTable.ReadString(87243));
+            visitor.Visit(ref certificateFile, StringTable.ReadString(87407), StringTable.ReadString(23572));
+            visitor.Visit(ref issuerName, StringTable.ReadString(87438), StringTable.ReadString(23499));
+            visitor.Visit(ref privKeyContainerName, StringTable.ReadString(87459), StringTable.ReadString(87250));
+            visitor.Visit(ref password, StringTable.ReadString(21547), StringTable.ReadString(87255));
+            // subjectName and storeName are stored, but are not part of the command.
+            visitor.Visit(ref subjectName, StringTable.ReadString(87500), NoSwitch);
+            visitor.Visit(ref rootSubjectName, StringTable.ReadString(55085), StringTable.ReadString(23577));
+            visitor.Visit(ref storeName, StringTable.ReadString(87523), NoSwitch);
+            visitor.Visit(ref sha1Hash, StringTable.ReadString(87542), StringTable.ReadString(87260));
+            visitor.Visit(ref useComputerStore, StringTable.ReadString(87559), StringTable.ReadString(87271));
+            visitor.Visit(ref timestampUrl, StringTable.ReadString(87592), StringTable.ReadString(87278));
+            visitor.Visit(ref usage, StringTable.ReadString(87617), StringTable.ReadString(23567));
+            visitor.Visit(ref enablePageHashes, StringTable.ReadString(87628), StringTable.ReadString(87283));
+            visitor.Visit(ref disablePageHashes, StringTable.ReadString(87661), StringTable.ReadString(87290));
+            visitor.Visit(ref quiet, StringTable.ReadString(24161), StringTable.ReadString(54742));
+            visitor.Visit(ref verbose, StringTable.ReadString(24172), StringTable.ReadString(26896));
+        }
+
+        /// <summary>
+        /// Every field is listed once in VisitSettings, which is what saves, loads and copies it
+        /// and gives it its switch. A new setting has to be added there, with NoSwitch if it does
+        /// not belong on the command line.
         /// </summary>
         internal string fileName;
         /// <summary>
@@ -332,37 +377,47 @@
             set { verbose = value; }
         }
 
+        /// <summary>
+        /// Collects the values of one action on the first walk and, once Restoring is set, hands
+        /// them out in the same order to the action walked next.
+        /// </summary>
+        private sealed class CopyVisitor : SettingVisitor
+        {
+            private readonly Queue<string> strings = new Queue<string>();
+            private readonly Queue<bool> bools = new Queue<bool>();
+            internal bool Restoring;
+
+            internal override void Visit(ref string value, string attributeName, string switchText)
+            {
+                if (Restoring)
+                    value = strings.Dequeue();
+                else
+                    strings.Enqueue(value);
+            }
+
+            internal override void Visit(ref bool value, string attributeName, string switchText)
+            {
+                if (Restoring)
+                    value = bools.Dequeue();
+                else
+                    bools.Enqueue(value);
+            }
+        }
+
         internal override void CopyFrom(Action action)
         {
             // The base state is copied before this class's own fields, in the same base-first
             // order used for XML.
             base.CopyFrom(action);
             // The caller must pass a SignToolSign: for any other type, as yields null and the
-            // first field read below throws NullReferenceException.
+            // walk over source below throws NullReferenceException.
             SignToolSign source = action as SignToolSign;
             // Only references are copied. The two actions stay independent because a string cannot
             // change, and a later set on one action replaces only that action's field.
-            fileName = source.fileName;
-            autoSelectBestCertificate = source.autoSelectBestCertificate;
-            certTemplateName = source.certTemplateName;
-            cspName = source.cspName;
-            description = source.description;
-            url = source.url;
-            certificateFile = source.certificateFile;
-            issuerName = source.issuerName;
-            privKeyContainerName = source.privKeyContainerName;
-            password = source.password;
-            subjectName = source.subjectName;
-            rootSubjectName = source.rootSubjectName;
-            storeName = source.storeName;
-            sha1Hash = source.sha1Hash;
-            useComputerStore = source.useComputerStore;
-            timestampUrl = source.timestampUrl;
-            usage = source.usage;
-            enablePageHashes = source.enablePageHashes;
-            disablePageHashes = source.disablePageHashes;
-            quiet = source.quiet;
-            verbose = source.verbose;
+            CopyVisitor visitor = new CopyVisitor();
+            source.VisitSettings(visitor);
+            visitor.Restoring = true;
+            VisitSettings(visitor);
         }
     }
 }
